When saving or backing up fails, the player gets little to go on. A failed file replacement leaves its temporary file behind, and the error may talk about that file and not the one being saved. Backing up a folder that is missing still creates an empty backup folder, and a file that fails to copy is not reported with both its source and its destination. A log entry that cannot be written is lost. Failures should name the real files, leave no such leftovers, remain catchable as IOException or UnauthorizedAccessException, and put lost log text in the engine log.

The three helpers involved share one weakness: they behave well when the disk cooperates and say too little when it does not. ReplaceFileWithText already protects the old file, since the text goes to a neighbour ending in .tmp and only then moves into place. What it lacks is anything for the failing case. If either call throws, the exception goes straight out and the temporary file stays where it is.

Take ReplaceFileWithText with "Settings.txt" while another program holds that file so that it cannot be replaced. Today Settings.txt.tmp is written in full, File.Move throws, and Settings.txt.tmp remains in the folder. If the write itself fails, the platform's message is about Settings.txt.tmp, a name the caller never passed. With the new code the temporary file is deleted and the caller gets an error that starts "Could not replace Settings.txt: " and goes on with the platform's own text.

Deleting the temporary file has one cost worth weighing. When the write succeeds and only the move fails, that file holds the complete new text. I still prefer to remove it: the next call for the same path overwrites it anyway, and the caller still has the text it passed in. I should check that nothing elsewhere picks up a leftover .tmp for recovery, but that is unlikely, because the documentation of the method promises only that the old file survives.

The clean-up must not hide the failure that caused it. If the temporary file is locked, or the folder has gone, File.Delete can throw as well, and an exception from inside the catch block would replace the useful one. So the deletion gets its own small method that catches whatever happens and sends a line to the engine log. The caller then always hears about the replacement, never about the clean-up.

CopyDirectory has an ordering problem. It creates the destination first and only then lists the source. With source "Worlds/Alpha" missing and destination "Backups/Alpha", today's code creates Backups/Alpha, and then Directory.GetFiles throws. An empty folder is left that looks like a backup. World uses this method to back up a world, so that is a misleading thing to leave on disk. Checking the source first means nothing is created, and the message reads "Could not copy the folder Worlds/Alpha to Backups/Alpha: the source folder is missing or cannot be read."

I word it "missing or cannot be read" because Directory.Exists answers false in both situations. The exception is DirectoryNotFoundException, the type that listing a missing folder already gives, so a handler for it keeps working. The check also runs for each subfolder, since the method calls itself, which covers a folder that disappears halfway through. A source that exists but is hidden by permissions may now arrive as this type and not as an access error; that is a narrow case, and the message allows for it.

For a single file, the copy can fail on the reading side or the writing side, and the platform's message need not say which pair was involved. The new text gives both paths ahead of the cause. I wrap only File.Copy and not the recursive call, otherwise a failure three folders down would collect one prefix per level. A failure to create the destination folder keeps its own error, because only one path is at stake there. Files copied before the failure stay: the destination may have held content already, so clearing it could destroy something good.

The exception type matters more than the wording. Turning everything into IOException would be simplest, but UnauthorizedAccessException does not derive from it, and a caller that handles access problems separately would stop catching them. The wrapper therefore keeps the two families apart and carries the first exception as the inner one. A more specific IOException subclass does become a plain IOException, which is the one loss; its details remain in the inner exception. Anything else, such as an argument error, passes through the filter untouched.

WriteToLogFile rightly refuses to throw, but its fallback line holds just the file name and the reason. An entry "Load failed" bound for Errors.txt is gone, and the engine log only records that Errors.txt could not be written. Those entries are often the reason anyone opens the log, so the fallback now appends the entry's text, trimmed of the line breaks around it. The comment that says failures are dropped has to change too, since it would no longer be true.

Tests should pin down that a failed replacement leaves the old content intact with no .tmp file beside it, and that the message contains the requested path. For CopyDirectory, a missing source should throw DirectoryNotFoundException and leave the destination absent, while a destination file that cannot be overwritten should yield both paths and a non-null inner exception. An ordinary recursive copy over an existing folder should still overwrite files as it does now.

@@ -62,20 +62,30 @@
 
 	/// <summary>
 	/// Writes the text to a temporary file beside FilePath and only then puts it in FilePath's
-	/// place, so a failed write leaves the old file as it was.
+	/// place, so a failed write leaves the old file as it was. After a failure the temporary
+	/// file is removed and the error names FilePath.
 	/// </summary>
 	public static void ReplaceFileWithText( string FilePath, string Text )
 	{
+		string temporaryPath = FilePath + ".tmp";
 		lock ( fileWriteLock )
 		{
-			File.WriteAllText( FilePath + ".tmp", Text );
-			File.Move( FilePath + ".tmp", FilePath, true );
+			try
+			{
+				File.WriteAllText( temporaryPath, Text );
+				File.Move( temporaryPath, FilePath, true );
+			}
+			catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+			{
+				DeleteFileIfPossible( temporaryPath );
+				throw DescribeFileFailure( "replace " + FilePath, e );
+			}
 		}
 	}
 
 	/// <summary>
 	/// Appends a dated entry to the named file in the local application data folder. Logging must
-	/// never raise a new error, so failures are dropped.
+	/// never raise a new error, so an entry that cannot be written goes to the engine log instead.
 	/// </summary>
 	public static void WriteToErrorFile( string Filename, string Heading, string Message )
 	{
@@ -100,15 +110,34 @@
 		}
 		catch ( Exception e )
 		{
-			UnityEngine.Debug.Log( "Could not write to " + Filename + ": " + e.Message );
-		}
-	}
-
+			UnityEngine.Debug.Log( "Could not write to " + Filename + ": " + e.Message
+				+ "\r\nThe entry was:\r\n" + Text.Trim() );
+		}
+	}
+
+	/// <summary>
+	/// Copies a folder over whatever the destination already holds. A missing source is refused
+	/// before the destination is created, and a file that cannot be copied is named in the error
+	/// together with its destination.
+	/// </summary>
 	public static void CopyDirectory( string SourceDirectory, string DestinationDirectory, bool Recursive )
 	{
+		if ( !Directory.Exists( SourceDirectory ) )
+			throw new DirectoryNotFoundException( "Could not copy the folder " + SourceDirectory + " to " + DestinationDirectory
+				+ ": the source folder is missing or cannot be read." );
 		Directory.CreateDirectory( DestinationDirectory );
 		foreach ( string file in Directory.GetFiles( SourceDirectory ) )
-			File.Copy( file, Path.Combine( DestinationDirectory, Path.GetFileName( file ) ), true );
+		{
+			string destinationFile = Path.Combine( DestinationDirectory, Path.GetFileName( file ) );
+			try
+			{
+				File.Copy( file, destinationFile, true );
+			}
+			catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+			{
+				throw DescribeFileFailure( "copy " + file + " to " + destinationFile, e );
+			}
+		}
 		if ( !Recursive )
 			return;
 		foreach ( string directory in Directory.GetDirectories( SourceDirectory ) )
@@ -132,6 +161,33 @@
 				return false;
 		}
 		return Filename.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0;
+	}
+
+	/// <summary>
+	/// An error that says what was being done, with the cause as its inner exception. Access
+	/// failures stay UnauthorizedAccessException and all others are IOException.
+	/// </summary>
+	private static Exception DescribeFileFailure( string Action, Exception Cause )
+	{
+		string message = "Could not " + Action + ": " + Cause.Message;
+		if ( Cause is UnauthorizedAccessException )
+			return new UnauthorizedAccessException( message, Cause );
+		return new IOException( message, Cause );
+	}
+
+	/// <summary>
+	/// Clean-up after a failure. It must not hide that failure, so its own errors are only logged.
+	/// </summary>
+	private static void DeleteFileIfPossible( string FilePath )
+	{
+		try
+		{
+			File.Delete( FilePath );
+		}
+		catch ( Exception e )
+		{
+			UnityEngine.Debug.Log( "Could not delete " + FilePath + ": " + e.Message );
+		}
 	}
 	#endregion
 
